The only record of which build index belongs to which scene is the comment on Register (0 anm, 1 ana, 2 menu, 3 werec, 4 werec-custom). Any code that wants a scene's index has to copy a number from that comment. If a scene is added or the order changes, those copies go stale without any warning. Callers should be able to ask, by scene name, for the build index and for the registered names in build order. The answer should come from the same calls that register the scenes, so it cannot drift from them.

Register adds five scenes with SceneManager.AddScene, each call giving a name string and a builder. Their build order is simply the order of those calls. Nothing in the class keeps that order anywhere a program could read it. The doc comment lists the indices, but only as prose. Someone who needs the index of "menu" has to write 2 and trust that the comment and the calls still agree. A reordering, or a new scene slipped in between, quietly breaks every such number.

The fix I want is for the class to remember each name as it registers it, and to answer two questions: what are the names in build order, and what is the index of a given name. The source of truth stays the registration itself, so the list can never disagree with what SceneManager was given.

One approach would be a static table of name and builder pairs that Register loops over. That would mean storing the builders in some delegate type. I only know that AddScene accepts parameterless lambdas and the Menu method group. I do not know its exact parameter type, so an Action field passed straight to it might not convert. I can avoid the question with a private AddScene helper of my own. It takes the name and an Action, records the name, and calls SceneManager.AddScene with a fresh lambda, () => build(). That lambda converts to whatever parameterless void delegate the real method takes, exactly as the existing lambdas do. The existing lambdas convert to Action unchanged. "() => new GameObject(...)" and "() => Sound(...).gameObject.AddComponent<ANADemo>()" are both statement expressions whose values are discarded. Menu is a void method. The WeRec lambdas call a void method.

The names go into a static List<string>, filled in registration order. A name's position in that list is then its build index by construction. The registered flag already makes Register run its body only once, so the list cannot fill twice and the indices stay at 0 to 4.

For the public side I expose two members. Names returns a read-only view of the list as IList<string>, so callers can enumerate or index it but cannot add to it or reorder it. BuildIndex(name) returns names.IndexOf(name). That is an exact, case-sensitive match, and it gives -1 when the name is not there. -1 seems the natural "not found" answer here: it matches List's own convention, and it is clearly not a valid build index. Throwing for an unknown name would be the other choice. But a caller probing whether a scene exists would then need a try block, which is clumsier than checking for -1.

Under the current lines, a caller wanting the menu scene's index can only hardcode 2. Under the new lines, once Register has run, BuildIndex("menu") gives 2 and BuildIndex("werec-custom") gives 4. Names reads anm, ana, menu, werec, werec-custom, in that order. BuildIndex("Menu") gives -1, because the match is exact and the scene is registered in lower case. BuildIndex(null) also gives -1, since List.IndexOf handles null by looking for a null entry and finds none.

Before Register has run, the list is empty. Names is then empty and every BuildIndex call gives -1. I do not want BuildIndex to call Register on its own: that would add scenes to the build as a side effect of a query. The program calls Scenes.Register() itself before anything else should care. So I state in the doc comments that the answers are empty until Register has run, and leave the timing to the caller.

Repeated names need a decision. IndexOf returns the first match, so a second scene under the same name would make BuildIndex report the wrong index for it. The five names today are distinct, so nothing changes for them. To keep a future duplicate from being a silent error, the helper throws an ArgumentException naming the scene before it touches the list or SceneManager. That failure happens at registration time rather than at some later lookup. It is similar in spirit to the existing note in Menu, where ToDictionary throws on a repeated item name.

What stays the same: the five scenes, their names, their builders and their order are exactly what Register passes to SceneManager today. The comments explaining the anm, ana and WeRec builders stay where they are. The WeRec and Menu builders do not change at all. The only behavioural difference a caller would see is the two new public members. Register still takes no arguments, so the existing call from the program compiles and does the same thing.

The doc comment on Register keeps its list of indices, because that list is still true. I extend it to say that Names and BuildIndex read the same order back, so callers no longer need to copy the numbers. The new field gets its own summary explaining that a name's position in it is its build index. The helper's summary explains why it throws on a repeat.

I need no new imports. List<T> comes from System.Collections.Generic and ArgumentException and Action from System, and both namespaces are already imported. AsReadOnly returns a ReadOnlyCollection<string>, and returning it as IList<string> needs no extra namespace. I put the public members right after Register, since they describe its result. The private helper goes after WeRec, with the other small builders.

A test should check four things after Register. Names has exactly five entries in the documented order. BuildIndex returns 0 to 4 for the five names. BuildIndex returns -1 for an unknown name, for a case variant such as "Menu", and for null. A second call to Register leaves Names at five entries. A separate check, which needs a fresh process or type load, should confirm that Names is empty and BuildIndex gives -1 before Register runs. Finally, calling Add on the read-only view should throw NotSupportedException, so callers cannot disturb the order.

@@ -15,7 +15,13 @@
     static bool registered;
 
     /// <summary>
+    /// Scene names in the order Register adds them, so a name's position here is its build index.
+    /// </summary>
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
     /// Adds the scenes to the build, in build order: 0 anm, 1 ana, 2 menu, 3 werec, 4 werec-custom.
+    /// Names and BuildIndex read the same order back, so callers need not copy these numbers.
     /// </summary>
     public static void Register()
     {
@@ -24,21 +30,51 @@
         registered = true;
         // The demo component is added by the constructor, so this scene is one object with nothing
         // set on it.
-        SceneManager.AddScene("anm", () => new GameObject("ANMDemo", typeof(ANMDemo)));
+        AddScene("anm", () => new GameObject("ANMDemo", typeof(ANMDemo)));
         // Sound makes an object named ANADemo with an AudioSource whose clip is also named
         // ANADemo, and the demo component is added to that same object, beside the source.
-        SceneManager.AddScene("ana", () => Sound("ANADemo").gameObject.AddComponent<ANADemo>());
-        SceneManager.AddScene("menu", Menu);
+        AddScene("ana", () => Sound("ANADemo").gameObject.AddComponent<ANADemo>());
+        AddScene("menu", Menu);
         // Both WeRec scenes have the same two objects and differ only in the component type placed
         // on the camera next to its Camera.
-        SceneManager.AddScene("werec", () => WeRec(typeof(WeRec_Android_Bind)));
-        SceneManager.AddScene("werec-custom", () => WeRec(typeof(WeRec_Android_Customize)));
+        AddScene("werec", () => WeRec(typeof(WeRec_Android_Bind)));
+        AddScene("werec-custom", () => WeRec(typeof(WeRec_Android_Customize)));
+    }
+
+    /// <summary>
+    /// The registered scene names in build order, read-only; empty until Register has run.
+    /// </summary>
+    public static IList<string> Names
+    {
+        get { return names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The build index of the named scene, matched exactly, or -1 when no scene of that name has
+    /// been registered; for example BuildIndex("menu") gives 2 once Register has run.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        return names.IndexOf(name);
     }
 
     static void WeRec(Type hooks)
     {
         new GameObject("Main Camera", typeof(Camera), hooks);
         new GameObject("Gui", typeof(WeRec_Android_Gui));
+    }
+
+    /// <summary>
+    /// Records the name and hands the builder to SceneManager, so the names list and the build
+    /// keep the same order. A repeated name would leave BuildIndex finding only the first scene,
+    /// so it throws before anything is added.
+    /// </summary>
+    static void AddScene(string name, Action build)
+    {
+        if (names.Contains(name))
+            throw new ArgumentException("Scene already registered: " + name, "name");
+        names.Add(name);
+        SceneManager.AddScene(name, () => build());
     }
 
     /// <summary>
